The camera configuration asset stores one fixed number for each movement speed and for the drag speed. A value that feels right zoomed in is sluggish zoomed out, and the asset has nowhere to tune this. Let designers opt in, per asset, to speeds that vary across the zoom range, with drag tuned separately from keyboard and controller movement. Code holding the asset should be able to ask for the speed at a given zoom. It must be off by default, leave the existing speed properties returning what they return today, and leave the meta gameplay speed alone. Moving the camera code over is separate work.

The asset is a bag of tuning numbers. Each property hands back its backing field, and the summary above the properties says so: direct reads and writes, no validation, no clamping. That suits most of the values, but it means a speed is one constant for the whole zoom range. Nothing in the asset relates a movement or drag speed to how far the camera is zoomed.

That is a real limit for tuning. When the camera is far out, a given world distance covers less of the screen, so the same speed looks slower; close in, it looks faster. A designer with a single number has to pick a compromise. The asset already carries ZoomExtends as a Vector2, so the range is known here and only the link between zoom and speed is missing.

One option is to have the existing speed properties return a scaled value. I reject that. A property has no zoom to work with, so the asset would have to remember the current zoom, and it is a shared instance: a zoom written by one holder would change the speeds another holder reads. It would also break the symmetry between getter and setter, since a value written would no longer be the value read back.

Another option is to store only the factors and leave the arithmetic to whoever reads them. That matches the older habit of the class, but three movement speeds and the drag speed all need the same calculation, and each reader could get the clamping or the curve slightly different. The calculation uses nothing but values of this asset plus one zoom argument, so I want it here, as methods that take the zoom and keep no state. The file header claims that no logic runs in this class, so that sentence has to change too.

The configuration needs four values: a switch, a factor range for movement, a factor range for drag, and a curve that shapes the way between the ends. I give drag its own range because dragging should roughly follow the cursor, which calls for a factor close to proportional to the zoom, while keyboard and stick movement is a matter of feel. One switch covers both, because a designer who wants only one of them can set the other range to (1, 1).

For the defaults I choose (0.5, 1.5) for movement and (0.35, 1.65) for drag. Both average to 1, so with a straight curve the tuned speed applies exactly in the middle of the zoom range, and the existing number keeps its meaning as a base. Both also have x below y, which matters because a comment in the class states that about every Vector2 default and lists them all. I extend that list in declaration order.

The curve gets a straight-line initializer, from 0 at 0 to 1 at 1. The comment on the curve fields says that none of them has an initializer, and I want to depart from that here. An empty curve evaluates to 0, so turning the switch on with an empty curve would give the x factor at every zoom, which looks like a broken feature. With a line already drawn, the inspector shows what the curve does and the switch works at once. The comment then needs to name the exception.

The calculation itself is short. With the switch off, the factor is 1. Otherwise Mathf.InverseLerp places the zoom between ZoomExtends.x and ZoomExtends.y as a number from 0 to 1, the curve turns that into a weight, and Mathf.Lerp picks the factor between the two ends of the range. The method multiplies that factor by the stored speed and returns it.

Take an asset whose ZoomExtends is (3, 15) and whose keyboard speed is 1. Today a caller at zoom 6 and a caller at zoom 15 both read MovementSpeedKeyboard and both get 1. With the switch on, GetMovementSpeedKeyboard(6) places the zoom at 0.25 and returns 0.75, while GetMovementSpeedKeyboard(15) returns 1.5. At zoom 9 the answer is 1. The property still returns 1 in every case, and with the switch off so do the methods.

With a drag speed of 1 on the same asset, GetDragSpeed(6) gives 0.35 plus a quarter of 1.3, which is 0.675, and GetDragSpeed(3) gives 0.35. The drag speed therefore drops further than the movement speed when the camera is close, which is the reason for the separate range.

Some inputs fall outside the tidy case. A zoom beyond either limit is clamped by InverseLerp, so zoom 20 on that asset counts as 15. A curve that overshoots 1 is clamped by Lerp, so the factor never leaves the configured range. If both zoom limits are equal, InverseLerp returns 0 and the curve is read at its start, which with the straight line means the x factor. If the zoom limits are entered the other way round, the calculation still holds, because x of the factor range belongs to x of ZoomExtends. I say that in the comment and the tooltips, and avoid the words near and far as the definition.

Compatibility comes down to the off state. The new fields have new names, so values already saved in assets are untouched, and an existing asset picks up the initializers for what it lacks, including a false switch. The gamepad mouse input loads this asset and reads only the magnet and slow-down values from it, so it is not affected. The game camera component loads the same concrete type, so it can reach the new methods without the interface changing. It probably reads the plain speed properties today, and until it asks with a zoom, turning the switch on has no visible effect there.

The meta gameplay speed stays out of this. Its default is 10, its property is the only one without a setter, and it probably serves a view that is tuned on its own terms. Giving it a zoom factor would be a guess. MovementSpeedController and MovementSpeedCameraController do take part, because they are movement speeds of the same kind as the keyboard one. ControllerSpeedInterpolationCurve is not applied inside the new methods, so a reader that uses that curve carries on doing so on top of the result.

Tests should pin the off state first: every method returns exactly what its property returns, whatever the zoom. With the switch on, they should check both ends of ZoomExtends, the midpoint, one value beyond each end, equal zoom limits, and a curve that is not straight. A further case should set different movement and drag ranges and confirm that each method uses its own. Comparisons away from the off state need a small tolerance, because the curve and the interpolation work in floats.

@@ -2,8 +2,10 @@
  * Holds camera tuning values as a Unity asset that is made in the editor and shared by reference.
  * Each value is a serialized field with an inspector default and a matching property, and every
  * property except MovementSpeedMetaGameplay can also write the value. Callers hold the same asset
- * instance, so a value written through a setter is seen by every other holder of that asset. No
- * logic runs here; what the values mean is decided by the code that reads them.
+ * instance, so a value written through a setter is seen by every other holder of that asset. What
+ * the values mean is decided by the code that reads them. The only logic here is in the methods
+ * that return a speed for a given zoom; they combine the stored values with the zoom passed in and
+ * keep no state of their own.
  */
 using RENSAREN.Core.Compatibility.Coverage;
 using UnityEngine;
@@ -28,8 +30,8 @@
         private Vector2 mDoFAperture = new Vector2(0.3f, 1.7f);
 
         /// <summary>
-        /// Every Vector2 default in this class has x below y: (0.3, 1.7), (60, 180), (6, 18), (0,
-        /// 90) and (3, 15).
+        /// Every Vector2 default in this class has x below y: (0.3, 1.7), (60, 180), (6, 18),
+        /// (0.5, 1.5), (0.35, 1.65), (0, 90) and (3, 15).
         /// </summary>
         [SerializeField]
         private Vector2 mDoFFocalLength = new Vector2(60, 180);
@@ -50,6 +52,7 @@
         private float mHeightAdjustmentTime = 1f;
 
         /// <summary>
+        /// Except for mSpeedZoomFactorInterpolationCurve, which starts as a straight line,
         /// AnimationCurve fields have no initializer, so their curves come only from what is
         /// serialized on the asset or assigned through the property.
         /// </summary>
@@ -71,6 +74,40 @@
 
         [SerializeField]
         private float mMovementSpeedMetaGameplay = 10f;
+
+        /// <summary>
+        /// Starts false, so the speeds are the same at every zoom until an asset opts in. The meta
+        /// gameplay speed is never scaled.
+        /// </summary>
+        [Header("Speed by Zoom")]
+        [SerializeField]
+        [Tooltip("Scales the keyboard, controller and drag speeds with the current zoom. Does not affect the meta gameplay speed.")]
+        private bool mScaleSpeedByZoom;
+
+        /// <summary>
+        /// In both factor ranges x belongs to the x of the zoom extends and y to their y. The
+        /// defaults average to 1, so with a straight curve the configured speed applies unchanged
+        /// in the middle of the zoom range.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Factor on the keyboard and controller movement speeds. X is used at Zoom Extends X, Y at Zoom Extends Y.")]
+        private Vector2 mMovementSpeedZoomFactor = new Vector2(0.5f, 1.5f);
+
+        /// <summary>
+        /// Separate from the movement factor, because dragging should roughly follow the cursor and
+        /// therefore depends more strongly on the zoom.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Factor on the drag speed. X is used at Zoom Extends X, Y at Zoom Extends Y.")]
+        private Vector2 mDragSpeedZoomFactor = new Vector2(0.35f, 1.65f);
+
+        /// <summary>
+        /// Has an initializer because an empty curve evaluates to 0, which would give the x factor
+        /// at every zoom.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Position in the zoom range (0 to 1) to position in the factor range (0 to 1).")]
+        private AnimationCurve mSpeedZoomFactorInterpolationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         [Header("Pitch (Zoom)")]
         [SerializeField]
@@ -173,6 +210,8 @@
         /// <summary>
         /// The properties read and write the backing fields directly, with no validation or
         /// clamping, so any range rule must be kept by the inspector values or by the callers.
+        /// The speed properties therefore always return the configured speed without a zoom factor;
+        /// the methods that take a zoom return the scaled one.
         /// </summary>
         public float HeightAdjustmentTime { get { return mHeightAdjustmentTime; } set { mHeightAdjustmentTime = value; } }
 
@@ -196,6 +235,11 @@
         public float ZoomSpeed { get { return mZoomSpeed; } set { mZoomSpeed = value; } }
         public float ZoomTime { get { return mZoomTime; } set { mZoomTime = value; } }
 
+        public bool ScaleSpeedByZoom { get { return mScaleSpeedByZoom; } set { mScaleSpeedByZoom = value; } }
+        public Vector2 MovementSpeedZoomFactor { get { return mMovementSpeedZoomFactor; } set { mMovementSpeedZoomFactor = value; } }
+        public Vector2 DragSpeedZoomFactor { get { return mDragSpeedZoomFactor; } set { mDragSpeedZoomFactor = value; } }
+        public AnimationCurve SpeedZoomFactorInterpolationCurve { get { return mSpeedZoomFactorInterpolationCurve; } set { mSpeedZoomFactorInterpolationCurve = value; } }
+
         public Vector2 PitchExtends { get { return mPitchExtends; } set { mPitchExtends = value; } }
         public AnimationCurve PitchExtendsInterpolationCurve { get { return mPitchExtendsInterpolationCurve; } set { mPitchExtendsInterpolationCurve = value; } }
 
@@ -223,5 +267,59 @@
         public bool CheckTargetPositionForVisibility { get => mCheckTargetPositionForVisibility; set => mCheckTargetPositionForVisibility = value; }
 
         public float MovementSpeedMetaGameplay { get { return mMovementSpeedMetaGameplay; } }
+
+        /// <summary>
+        /// Returns the keyboard movement speed at the given zoom. The zoom is in the units of
+        /// ZoomExtends. Equals MovementSpeedKeyboard while ScaleSpeedByZoom is off.
+        /// </summary>
+        public float GetMovementSpeedKeyboard(float zoom)
+        {
+            return mMovementSpeedKeyboard * EvaluateZoomFactor(mMovementSpeedZoomFactor, zoom);
+        }
+
+        /// <summary>
+        /// Returns the controller movement speed at the given zoom. The controller speed curve is
+        /// not applied here. Equals MovementSpeedController while ScaleSpeedByZoom is off.
+        /// </summary>
+        public float GetMovementSpeedController(float zoom)
+        {
+            return mMovementSpeedController * EvaluateZoomFactor(mMovementSpeedZoomFactor, zoom);
+        }
+
+        /// <summary>
+        /// Returns the camera-controller movement speed at the given zoom. The controller speed
+        /// curve is not applied here. Equals MovementSpeedCameraController while ScaleSpeedByZoom
+        /// is off.
+        /// </summary>
+        public float GetMovementSpeedCameraController(float zoom)
+        {
+            return mMovementSpeedCameraController * EvaluateZoomFactor(mMovementSpeedZoomFactor, zoom);
+        }
+
+        /// <summary>
+        /// Returns the drag speed at the given zoom, using the factor range for dragging. Equals
+        /// DragSpeed while ScaleSpeedByZoom is off.
+        /// </summary>
+        public float GetDragSpeed(float zoom)
+        {
+            return mDragSpeed * EvaluateZoomFactor(mDragSpeedZoomFactor, zoom);
+        }
+
+        /// <summary>
+        /// Maps the zoom to a factor within the given range. A zoom outside ZoomExtends counts as
+        /// the closest limit, and a curve value outside 0 to 1 is clamped, so the result never
+        /// leaves the range. If both zoom limits are equal, the curve is read at 0.
+        /// </summary>
+        private float EvaluateZoomFactor(Vector2 factorRange, float zoom)
+        {
+            if (!mScaleSpeedByZoom)
+            {
+                return 1f;
+            }
+
+            float zoomPosition = Mathf.InverseLerp(mZoomExtends.x, mZoomExtends.y, zoom);
+            float factorPosition = mSpeedZoomFactorInterpolationCurve.Evaluate(zoomPosition);
+            return Mathf.Lerp(factorRange.x, factorRange.y, factorPosition);
+        }
     }
 }
